Every build test pays for a running repository server, a registered build service and a login before its body starts, even when it only builds records with the static helpers and compares them. That fixed cost is repeated for each test instance and makes the suite slower than it has to be. A test that never uses the server, the build service, the client or the connection should start none of them and have nothing to tear down. Tests that do use them must still find everything ready and logged in, under the same member names.

The cost sits in construction. The `server` field is initialised with a new `RepositoryServer`, and the constructor then adds the user, creates the `BuildService`, fills in the connection info, creates a connection through the shared client and calls `repo.Login(null)`. The test runner makes one instance per test, so all of this happens once per test, followed by the removal and the stop in `Dispose`. It is the only code here that every test goes through, which makes it the hot path of this class.

Much of what the class offers needs none of that. `Ids` is static and only reads `ItemId` from the wrappers it gets, and the helpers that build definitions, engines, results and contributions are called statically too. A test made up of those calls and a few assertions still waits for a server start, a login round trip and a stop. The login is a real request to `server.Url`, so it is probably most of the cost, though I have not measured it.

The obvious alternative is one server shared by all tests of a class. That would save more, but tests add engines and results to `build` with ids such as `_e1` and `_r2`, and those would carry over from one test to the next. `LastRequest` reads the tail of one request list, which only means something when a single test fills it. One server per instance is what keeps the tests independent, so I keep it and change only when it comes up.

So the setup moves into a small private `Session` class, held in a `Lazy<Session>`. Its constructor performs the same steps in the same order: add the user, create the build service, fill in the info, create the connection, log in. The field `session` costs one small object and a delegate per test until somebody asks for its value.

The five instance members `server`, `build`, `client`, `repo` and `buildClient` keep their names, types and protected access, but become read-only properties that go through `session.Value`. Existing calls like `build.AddEngine(...)` compile unchanged. The lower-case names look odd for properties, but renaming them would touch every derived test for no gain. They were readonly fields, so no derived class could have assigned them.

I considered letting each member start only its own part, for instance `server` without the login. That makes the request history depend on which member a test touches first: a test that counts requests and only then passes `repo` to a call would suddenly see the login in between. With one session behind all five members, the login is always finished before a test can observe anything, just as it is now.

For the same reason `client` and `buildClient` also go through the session, although both come from static accessors. A test that asks `client` for its repositories today finds the logged-in connection there, and it has to find it afterwards as well. A test that uses only one of these two saves nothing, which I accept as the price of a simple rule: any instance member brings up everything.

Take a test that calls `Definition("_d1", "nightly", "_pa1")` and asserts on the returned record. At present that means one server, one user, one login, one removed connection and one stopped server. With the session deferred, `IsValueCreated` is still false when `Dispose` runs, so all five of those are zero and the test consists of the record and its assertion.

Now take a test that starts with `build.AddEngine(Engine("_e1", "_pa1", true))`. At present the server is already up when the body begins. Afterwards, reading `build` creates the session, including the login as "builder", and only then is the engine added to its service. A later read of `repo` gets the connection from that same session, so there is still exactly one server and one login for the test.

`Dispose` has to change with this. Calling `client.RemoveTeamRepository(repo)` unconditionally would start a server merely to stop it again, so both calls go behind the `IsValueCreated` check. Their order stays: the connection leaves the shared client first, then the server it points at is stopped.

`LastRequest` keeps its locking and still throws from the indexer when the list is empty. I read the server into a local first, so the lookup through the lazy value happens once instead of three times, and a first use there completes the login before the lock is taken. The default `Lazy` mode also lets only one thread run the setup, which covers a test that touches these members from several threads at once.

A failing login shows up in a different place: at the first use of a member inside the test, not in the constructor. The test still fails with the same exception, and `Lazy` rethrows it on later reads without trying again. The server of a failed setup is not stopped by `Dispose`; that is no worse than now, because an instance whose constructor throws is never disposed either.

One thing remains to be checked in the derived tests. A test that goes to `BuildClient.DefaultInstance` or `TeamPlatform` directly and touches no instance member would no longer have a connection behind it. Such calls most likely take `repo` as an argument, which is enough to start the session. The tests that already use the service and the connection cover the active path. A useful extra case would pin down that a test using only the static helpers leaves no new repository in the shared client. The comments at the top of the file and on the class promise a login before the body runs, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Gives each build test its own repository server, with one user and the build service registered
- * on it, and a client connection already logged in as that user before the test body runs. Dispose
- * undoes this in reverse order: the connection leaves the shared client, then the server stops.
+ * on it, and a client connection logged in as that user. All of it is set up on the first use of
+ * an instance member, so a test that only needs the static helpers starts no server. Dispose undoes
+ * a setup in reverse order: the connection leaves the shared client, then the server stops.
  * The static helpers build the definition, engine, result, property and contribution records that
  * tests hand to the build service, and Ids reduces result wrappers to their item ids so lists can
  * be compared.
@@ -20,53 +21,44 @@
 namespace Tests.build
 {
     /// <summary>
-    /// Starts the repository stand-in with its build paths and logs in as the UI does; the tests
-    /// call BuildClient.DefaultInstance.
+    /// Starts the repository stand-in with its build paths and logs in as the UI does, as soon as
+    /// a test first uses one of the instance members; the tests call BuildClient.DefaultInstance.
     /// </summary>
     public abstract class BuildTestBase : IDisposable
     {
         /// <summary>
-        /// Each test instance gets its own server, and its Url becomes the repository URI of the
-        /// connection below.
+        /// Each test instance gets its own session. Every member below goes through it, so
+        /// whichever a test uses first, the login is done before the test sees any of them.
         /// </summary>
-        protected readonly RepositoryServer server = new RepositoryServer();
-        protected readonly BuildService build;
-        protected readonly ITeamRepositoryClient client = TeamPlatform.GetTeamRepositoryClient();
-        protected readonly ITeamRepository repo;
-        protected readonly BuildClient buildClient = BuildClient.DefaultInstance;
+        private readonly Lazy<Session> session = new Lazy<Session>(() => new Session());
 
-        protected BuildTestBase()
-        {
-            // The user has to exist before the login below, with the same name and password as the
-            // connection info.
-            server.AddUser("builder", "pw", "Builder");
-            build = new BuildService(server);
-            TeamRepositoryConnectionInfo info = new TeamRepositoryConnectionInfo();
-            info.RepositoryURI = server.Url;
-            info.UserName = "builder";
-            info.Password = "pw";
-            // Created through the shared client and logged in here, so every test starts with an
-            // authenticated connection.
-            repo = client.CreateNewRepositoryConnection(info);
-            repo.Login(null);
-        }
+        protected RepositoryServer server { get { return session.Value.Server; } }
+        protected BuildService build { get { return session.Value.Build; } }
+        protected ITeamRepositoryClient client { get { return session.Value.Client; } }
+        protected ITeamRepository repo { get { return session.Value.Repo; } }
+        protected BuildClient buildClient { get { return session.Value.BuildClient; } }
 
         public void Dispose()
         {
-            // The connection is removed from the shared client before the server it points at is
-            // stopped.
-            client.RemoveTeamRepository(repo);
-            server.Dispose();
+            // Without a session there is nothing to undo, and asking for one here would start it.
+            // Otherwise the connection is removed from the shared client before the server it
+            // points at is stopped.
+            if (session.IsValueCreated)
+            {
+                client.RemoveTeamRepository(repo);
+                server.Dispose();
+            }
         }
 
         /// <summary>The last request the client sent.</summary>
         protected StandInRequest LastRequest()
         {
             // Reads under a lock on the request list itself; with no request recorded, Count - 1
-            // is -1 and the indexer throws.
-            lock (server.Requests)
+            // is -1 and the indexer throws. The server is looked up once, before the lock.
+            RepositoryServer started = server;
+            lock (started.Requests)
             {
-                return server.Requests[server.Requests.Count - 1];
+                return started.Requests[started.Requests.Count - 1];
             }
         }
 
@@ -120,5 +112,33 @@
             // Keeps the order of the input, so tests can assert on ordering.
             return results.Select(r => r.ItemId).ToList();
         }
+
+        /// <summary>
+        /// The server of one test with the build service on it, and the connection logged in to it.
+        /// </summary>
+        private sealed class Session
+        {
+            internal readonly RepositoryServer Server = new RepositoryServer();
+            internal readonly BuildService Build;
+            internal readonly ITeamRepositoryClient Client = TeamPlatform.GetTeamRepositoryClient();
+            internal readonly ITeamRepository Repo;
+            internal readonly BuildClient BuildClient = BuildClient.DefaultInstance;
+
+            internal Session()
+            {
+                // The user has to exist before the login below, with the same name and password as
+                // the connection info.
+                Server.AddUser("builder", "pw", "Builder");
+                Build = new BuildService(Server);
+                TeamRepositoryConnectionInfo info = new TeamRepositoryConnectionInfo();
+                info.RepositoryURI = Server.Url;
+                info.UserName = "builder";
+                info.Password = "pw";
+                // Created through the shared client and logged in here, so a test only ever gets an
+                // authenticated connection.
+                Repo = Client.CreateNewRepositoryConnection(info);
+                Repo.Login(null);
+            }
+        }
     }
 }
